Today a machine only changes state when somebody calls Transit, so every state has to know the Ids of its neighbours and the flow is scattered. Let the owner declare, before start, that one state, or any state except the target, moves to another when a condition holds on Update or for a sent event. The earliest declared match wins, at most one per call, and the state entered then gets that Update or event. Nothing declared fires mid-transition. Declaring after start is refused, and a declaration naming an unknown state fails at start. Machines without declarations behave as now.

Update and SendEvent do very little today. Each starts the machine if necessary and then hands the call to the current state, through currentState.Update() or currentState.OnEvent(ev). Neither has any idea where the machine may go next. The only way to move, apart from starting, is for some code to call Transit with a target Id.

That places the flow in the wrong hands. A state that should give way to another must carry the other's Id and the reason for leaving, so two states that are otherwise independent become tied together. The alternative is for the owner to poll conditions and call Transit itself, as an outside caller can do with sm.Transit("battle"). Then the owner has to compare CurrentStateId by hand before each move. The machine already knows the current state and already sees each tick and event, so it is the natural place for this knowledge.

I want the owner to declare moves next to its AddState calls. AddTransition takes a source, a target and a condition. One overload takes a plain condition that is tested on Update, and the other takes a condition that receives the SMEvent and is tested on SendEvent. AddTransitionFromAny offers the same pair without a source, which suits interruptions that would otherwise be repeated for every state.

I consider restricting Transit to a table of legal moves instead, but that solves a different problem: it forbids wrong calls and still leaves every state making the right ones. It would also put existing Transit calls at risk. Declared moves that go through Transit add behaviour only when somebody declares one, and they keep the leaving, the onStateChanged notification and the entering on the single path that exists already.

Update conditions and event conditions go in separate lists, so a tick never tests an event condition and an event never tests a tick condition. Both lists hold the same TransitionRule type, whose condition accepts an SMEvent. The Update flavour is wrapped in a lambda that ignores its argument, and Update passes default(SMEvent). That lets one ApplyRules method do the searching for both, which I prefer to two nearly identical loops.

Order needs to be predictable. I go through the list in declaration order, take the first rule that fits the current Id and whose condition is true, transit and return. Stopping after one move matters: if "idle" goes to "battle" and "battle" goes to "idle" and both conditions stay true, repeating until nothing matches would never finish. With one move per call the machine alternates between them on successive updates, which is visible and harmless.

The rules are tested before the current state receives the call. When a rule fires, the state just entered gets that same Update or event. This matches how starting already works, where the first Update or SendEvent enters the initial state and then forwards the call to it. It also means a state entered because of an event can read that event in OnEvent, which is useful if the event carries data.

Take a machine with "idle" added first and "battle" second, and a flag enemySeen that is true. Under the present lines, the first Update enters "idle" and runs its Update, and unless "idle" calls Transit itself, CurrentStateId stays "idle". With a rule from "idle" to "battle" on enemySeen, that first Update enters "idle", finds the rule, transits, and runs the Update of "battle", so CurrentStateId is "battle". With enemySeen false the rule does not match and "idle" is updated exactly as before.

The from-any form has a trap. Suppose a rule leads from any state to "dead" while health is zero. Once "dead" is current, health is still zero, so a naive match would leave and re-enter "dead" on every Update. I therefore skip a from-any rule whose target equals the current Id. An explicit rule from a state to itself is left alone, because whoever writes it is asking for a re-entry. Ids are compared with EqualityComparer<TStateID>.Default, so strings, ints and enums all work.

Re-entrancy is the other delicate case. The comment in Start says that OnEnter of the initial state may call Update or SendEvent, so those calls can arrive while a transition is still running. Firing a rule there could nest transitions that the author never wrote, and might run into the stack that rejects re-entering a state. ApplyRules therefore returns at once when transitionStack is not empty. The nested call still reaches the current state as it does today. A tick condition gets another chance on the next Update, while an event sent in that window is seen only by OnEvent.

A misspelt Id should not wait until its condition first becomes true, possibly deep into a session. I check all rules in Start, before started is set and before the initial state is entered. A bad rule therefore throws on the first Update or SendEvent, with the machine still unstarted, so the missing state can be added and the call repeated. Checking inside AddTransition would be earlier still, but it would force every state to be added before any rule mentions it, and I see no reason to impose that order.

Declaring a move on a started machine throws, in line with AddState, which a started machine also refuses. Nothing clears the rules when the machine stops, so after Terminate the next start applies them again. The new methods live on the concrete class only. The states probably hold the machine through its interface, and since the aim is for the owner to describe the flow, I leave that interface untouched. A condition should only answer a question; one that drives the machine itself is not supported, and the comment on the first overload says so.

Existing callers see no difference. With both lists empty, the checks in Start loop over nothing and ApplyRules finds no match, so Update and SendEvent go on to the same forwarding calls. Code that constructs a StateMachine of string or of an enum, adds states and calls Transit compiles as before, because no existing signature changes. The file already imports System and System.Collections.Generic, which cover Func and List.

Tests should pin down the firing cases first: a tick rule moving "idle" to "battle" with the Update landing on "battle", and an event rule delivering its event to the state entered. Then come the boundaries: two matching rules resolve to the earlier one, a cycle of true conditions makes one move per Update, and a from-any rule does not re-enter its target. Finally, a nested Update inside OnEnter fires nothing, an unknown Id throws before any state is entered, declaring after start throws, and the rules still apply after Terminate and a restart.

@@ -4,6 +4,10 @@
  * the new one, raises onStateChanged, then enters it, and a stack of in-progress Ids rejects
  * re-entering a state mid-transition. Terminate leaves the current state, so the next Update or
  * SendEvent restarts from the initial state.
+ *
+ * Transitions can also be declared up front with a condition. Update and SendEvent try them in the
+ * order they were added, make at most one, and then pass the call to whichever state is current.
+ * Declared transitions survive Terminate.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +66,39 @@
             state.SM = this;
         }
         
+        /// <summary>
+        /// Declares a transition that Update makes when the condition holds in the given state.
+        /// The condition should only answer the question and never drive the machine itself.
+        /// </summary>
+        public void AddTransition(TStateID fromId, TStateID toId, Func<bool> condition)
+        {
+            AddRule(updateRules, new TransitionRule { FromId = fromId, ToId = toId, Condition = ev => condition() });
+        }
+        
+        /// <summary>
+        /// Declares a transition that SendEvent makes when the condition accepts the event.
+        /// </summary>
+        public void AddTransition(TStateID fromId, TStateID toId, Func<SMEvent, bool> condition)
+        {
+            AddRule(eventRules, new TransitionRule { FromId = fromId, ToId = toId, Condition = condition });
+        }
+        
+        /// <summary>
+        /// Like AddTransition, but applies in every state except the target.
+        /// </summary>
+        public void AddTransitionFromAny(TStateID toId, Func<bool> condition)
+        {
+            AddRule(updateRules, new TransitionRule { FromAny = true, ToId = toId, Condition = ev => condition() });
+        }
+        
+        /// <summary>
+        /// Like AddTransition for events, but applies in every state except the target.
+        /// </summary>
+        public void AddTransitionFromAny(TStateID toId, Func<SMEvent, bool> condition)
+        {
+            AddRule(eventRules, new TransitionRule { FromAny = true, ToId = toId, Condition = condition });
+        }
+        
         public void Transit(TStateID stateId)
         {
             var stateIdComparer = EqualityComparer<TStateID>.Default;
@@ -124,6 +161,8 @@
                 Start();
             }
             
+            ApplyRules(updateRules, default(SMEvent));
+            
             if (currentState != null)
             {
                 currentState.Update();
@@ -137,6 +176,8 @@
                 Start();
             }
             
+            ApplyRules(eventRules, ev);
+            
             if (currentState != null)
             {
                 currentState.OnEvent(ev);
@@ -149,6 +190,10 @@
             {
                 return;
             }
+            
+            // Checked while the machine is still unstarted, so a missing state can be added.
+            CheckRules(updateRules);
+            CheckRules(eventRules);
             
             // Set before Transit so the initial state's OnEnter can call Update or SendEvent
             // without running Start again.
@@ -156,6 +201,55 @@
             Transit(initialStateId);
         }
         
+        private void AddRule(List<TransitionRule> rules, TransitionRule rule)
+        {
+            if (started)
+            {
+                throw new Exception("Can't add transition when SM was started");
+            }
+            
+            rules.Add(rule);
+        }
+        
+        private void CheckRules(List<TransitionRule> rules)
+        {
+            foreach (var rule in rules)
+            {
+                if (!states.ContainsKey(rule.ToId) || (!rule.FromAny && !states.ContainsKey(rule.FromId)))
+                {
+                    throw new Exception("SM transition refers to a state that was not added");
+                }
+            }
+        }
+        
+        private void ApplyRules(List<TransitionRule> rules, SMEvent ev)
+        {
+            // OnEnter may call Update or SendEvent, and a rule firing there would nest transitions,
+            // so such a call only reaches the current state.
+            if (currentState == null || transitionStack.Count > 0)
+            {
+                return;
+            }
+            
+            var stateIdComparer = EqualityComparer<TStateID>.Default;
+            var currentId = currentState.Id;
+            
+            foreach (var rule in rules)
+            {
+                // A from-any rule skips its own target, or it would re-enter that state for as
+                // long as its condition holds.
+                bool applies = rule.FromAny
+                    ? !stateIdComparer.Equals(rule.ToId, currentId)
+                    : stateIdComparer.Equals(rule.FromId, currentId);
+                
+                if (applies && rule.Condition(ev))
+                {
+                    Transit(rule.ToId);
+                    return;
+                }
+            }
+        }
+        
         private Dictionary<TStateID, ISMState<TStateID>> states = new Dictionary<TStateID, ISMState<TStateID>>();
         private ISMState<TStateID> currentState;
         private TStateID initialStateId;
@@ -164,6 +258,23 @@
         /// </summary>
         private List<TStateID> transitionStack = new List<TStateID>();
         
+        /// <summary>
+        /// Declared transitions in the order they were added, tried by Update and by SendEvent.
+        /// </summary>
+        private List<TransitionRule> updateRules = new List<TransitionRule>();
+        private List<TransitionRule> eventRules = new List<TransitionRule>();
+        
         private bool started;
+        
+        private class TransitionRule
+        {
+            /// <summary>
+            /// When set, FromId is unused.
+            /// </summary>
+            public bool FromAny;
+            public TStateID FromId;
+            public TStateID ToId;
+            public Func<SMEvent, bool> Condition;
+        }
     }
 }
